Tests that depend on something appearing in the game can only let a fixed time pass and hope it was long enough. Launching a mission does the same: it lets three seconds go by and returns whether or not a player has spawned, so a late spawn surfaces later as a confusing failure elsewhere. Tests should be able to wait, in game time and up to a limit, for an actor, a text or an object's visibility, and fail by naming what never came. Launching a mission should fail likewise if no player arrives. Missions that start in time must behave as today.

The only way to let the game advance here is to send a typed wait command with a number in it. StartMission presses its way through the menu, runs "wait 3" and returns. Nothing checks what those three seconds produced. Player simply hands back PlayerSpawner.myActivePlayer, so if the spawn is late, the test carries on with nothing there and breaks on some later line that has nothing to do with launching.

The lookups share the weakness. Actors returns whatever matches at that instant, possibly an empty array, and a caller in BattleTests indexes it with [0]. TextOf reads the text straight off the found object, and Active answers for the present moment only. Each of them is a fine snapshot, but a test that needs something to come about has to guess a duration. Too short a guess breaks on a small change of timing; too long a guess hides a delay that has grown.

So I want one primitive that checks a condition, lets a little game time pass, and checks again until the condition holds or a limit is reached. WaitUntil does that, going through Run with "wait 0.1". Wall-clock sleeping would be wrong, because the game moves through the command and not through the thread. WorldTests already runs "wait 0.5", so fractional waits are accepted; I expect 0.1 to be no different. Keeping the step as a literal string also avoids formatting a float, which could turn into a decimal comma under some cultures.

The loop counts whole tenths in an int rather than adding up floats, so the bound is exact. The condition is always checked before any waiting, so something already true costs no game time at all. With the default of 10 seconds there are at most 100 waits and 101 checks, the last check coming after the last wait. If that one fails too, Assert.True fails with the limit and the description of what was awaited, which is an ordinary assertion failure and not an index or null error.

For StartMission I keep "wait 3" and put the check for the player after it. Replacing the fixed wait altogether is tempting, but tests that launch a mission probably lean on the state the game has reached by then, such as drones being out, and returning earlier would shift all of them. Take a player who is there at three seconds: today the method returns at that point, and it still does, because the first check succeeds. Take one who appears at about 3.4 seconds: today the method returns with Player null, whereas with the check it lets roughly four more steps pass and returns with the player present.

The one new failure a caller can notice is a mission that yields no player within ten further seconds. Today that launch returns quietly; it will now fail and name the mission button. I think that is right for a method whose job is to launch a mission, but it assumes that every mission launched this way does spawn a player, which is probably so and worth confirming over the whole suite.

On top of the primitive I add three thin waits that match the existing lookups. WaitForActor returns the first match from Actors, so a test gets the component directly. WaitForText checks Active before TextOf, since TextOf dereferences the found object and a label that has not appeared yet must count as "not yet" and not as a crash. It looks for a contained text, which suits a feedback label that OnlineTests already examines with Assert.Contains. WaitForActive takes the wanted state, so a test can also wait for a panel to go away. Actors, TextOf, Active and Refused keep their behaviour, so existing assertions mean what they mean now.

A waiting helper that gets its bound wrong would weaken every test that uses it, so it deserves cases of its own. A condition that becomes true on its third check must be evaluated exactly three times, which shows that waiting stops as soon as it can. A condition that never holds, with a limit of one second, must be evaluated eleven times and then fail with a message containing the description. I catch the general xunit assertion exception there, so the case does not hang on which specific subclass Assert.True throws.

The third case launches mission 0, expects a player, and expects WaitForActor to give the same drone as the plain lookup. BattleTests already relies on Drone0 being present right after that launch, so no new assumption about the game comes in. These cases belong in a small concrete class beside the base: facts placed on the abstract class itself would be inherited and run again by every derived test class.

@@ -35,6 +35,16 @@
 
 	protected static string Run(string command) { return Commands.Run(command); }
 
+	/// <summary>Lets game time pass until the condition holds; fails, naming what was awaited, at the limit.</summary>
+	protected static void WaitUntil(string what, Func<bool> condition, int seconds = 10)
+	{
+		for (int tenths = 0; !condition(); tenths++)
+		{
+			Assert.True(tenths < seconds * 10, "Waited " + seconds + " s for " + what);
+			Run("wait 0.1");
+		}
+	}
+
 	/// <summary>The command is refused: no control of that name that a finger reaches, or no such command.</summary>
 	protected static void Refused(string command) { Assert.Throws<ArgumentException>(() => Commands.Run(command)); }
 
@@ -46,6 +56,7 @@
 		Run("press LevelButton" + levelButton);
 		Run("press StartMissionButton");
 		Run("wait 3");
+		WaitUntil("the player of LevelButton" + levelButton, () => Player != null);
 	}
 
 	protected static GameObject Player { get { return PlayerSpawner.myActivePlayer; } }
@@ -53,6 +64,13 @@
 	protected static CharacterStats[] Actors(string prefab)
 	{
 		return UnityEngine.Object.FindObjectsOfType<CharacterStats>().Where(c => c.name == prefab + "(Clone)").ToArray();
+	}
+
+	/// <summary>Waits for an actor of that prefab, and gives the first one.</summary>
+	protected static CharacterStats WaitForActor(string prefab)
+	{
+		WaitUntil("an actor " + prefab, () => Actors(prefab).Length > 0);
+		return Actors(prefab)[0];
 	}
 
 	protected static CharacterStats SpawnEnemy(Vector3 position, string prefab = "EnemyT1")
@@ -72,5 +90,48 @@
 		return GameObject.Find(objectName).GetComponent<UnityEngine.UI.Text>().text;
 	}
 
+	/// <summary>Waits until the object is there and its text contains the expected one.</summary>
+	protected static void WaitForText(string objectName, string expected)
+	{
+		WaitUntil("\"" + expected + "\" in " + objectName, () => Active(objectName) && TextOf(objectName).Contains(expected));
+	}
+
 	protected static bool Active(string objectName) { return GameObject.Find(objectName) != null; }
+
+	/// <summary>Waits until the object is active or, with false, until it no longer is.</summary>
+	protected static void WaitForActive(string objectName, bool active = true)
+	{
+		WaitUntil(objectName + (active ? " to show" : " to go"), () => Active(objectName) == active);
+	}
 }
+
+// The waiting that the other tests rest on.
+public class WaitingTests : GameTest
+{
+	[Fact]
+	public void WaitEndsAtTheFirstCheckThatHolds()
+	{
+		Boot();
+		int checks = 0;
+		WaitUntil("the third check", () => ++checks == 3);
+		Assert.Equal(3, checks);
+	}
+
+	[Fact]
+	public void WaitFailsAtTheLimitAndNamesWhatIsMissing()
+	{
+		Boot();
+		int checks = 0;
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil("the moon", () => { checks++; return false; }, 1));
+		Assert.Equal(11, checks);
+		Assert.Contains("the moon", failure.Message);
+	}
+
+	[Fact]
+	public void MissionStartsWithThePlayerAndItsDrones()
+	{
+		StartMission(0);
+		Assert.True(Player != null);
+		Assert.Same(Actors("Drone0")[0], WaitForActor("Drone0"));
+	}
+}
